Digits drawn from a real font come out jagged. The glyph is rendered with one bit per pixel and then thresholded at half brightness, so every pixel is either solid black or blank. At mid-range sizes, curved digits like 0, 6, 8 and 9 look stair-stepped and thin strokes can vanish.

Font-rendered glyphs should optionally keep anti-aliased edges, with partly covered pixels darkening the buffer in proportion. Existing callers must keep getting the same hard-edged glyphs and byte-for-byte identical output. The fixed small pixel font is unaffected.

Today a glyph is a `bool[,]`. Each pixel is either set or not. `PrintSymbol` writes opaque black (0, 0, 0, 255) into the four bytes of every set pixel that lands on screen and skips the rest. The font-based `getSymbols(Font, string)` draws each character with `TextRenderingHint.SingleBitPerPixelGridFit` onto a white bitmap. It then keeps a pixel when `GetBrightness()` is below 0.5. Smoothness is lost twice: once at rendering, because the hint forbids gray pixels, and once at storage, because a bool cannot hold a gray.

Fixing this means changing what a glyph stores. I want a coverage value per pixel, 0 for blank and 255 for solid, kept in a `byte[,]`. That range fits the 8-bit channels of the target buffer directly and costs no more memory than is reasonable for glyphs this small. The field becomes `coverage`. Everything that used to test `pixels[gx, gy]` reads a byte instead.

The public constructor `Symbol(bool[,] pixels, int width)` has to stay, because the pixel-font path builds glyphs from booleans and other code may construct symbols the same way. I keep it and chain it to a new `Symbol(byte[,] coverage, int width)` through a small private `ToCoverage(bool[,])`. That helper maps true to 255 and false to 0. A boolean glyph therefore becomes a coverage glyph with only the two extreme values. The `SmallFont6` path, which goes through `getSymbols(string[][])` and the bool constructor, needs no change at all.

For the font path, I considered just switching the existing method to anti-aliased rendering. That would silently change the look of every size the image painter builds with `Symbol.getSymbols(font, Symbol.alphabet)`. It would leave its width heuristic unchanged, but the pixel output would differ everywhere. The stated requirement is that existing callers keep identical output. So the two-argument method keeps its behaviour and delegates to a new three-argument overload `getSymbols(Font font, string alphabet, bool smooth)` with `smooth` false. A caller that wants soft edges opts in explicitly.

Inside that overload, `smooth` drives two things. The rendering hint becomes `AntiAliasGridFit` when smoothing and stays `SingleBitPerPixelGridFit` otherwise. Each pixel's brightness then goes through a second `ToCoverage(float brightness, bool smooth)`. Without smoothing it returns 255 below 0.5 and 0 otherwise, exactly the old test. With smoothing it returns `(1 - brightness) * 255`, rounded and clamped to 0..255. The text is black on a white background, so darkness is the amount of ink, and brightness of a gray pixel is just its level. The clamp is only a guard against float rounding at the ends.

The glyph array inside the loop becomes `new byte[w, h]`, and `new Symbol(glyph, w + 1)` now resolves to the byte constructor. The measurement, the `Math.Max(1, …)` sizes and the advance of `w + 1` stay as they are. Glyph widths, and therefore the layout done with `getWidth()`, do not move.

Printing is where the coverage is actually used. Zero coverage is skipped like a clear bit was before. Full coverage writes 0, 0, 0, 255 exactly as today. That shortcut matters: a hard glyph, whether from the pixel font or the non-smooth font path, produces the same bytes as before, not merely approximately the same. Partial coverage blends black over what is already in the buffer. Each of the three color bytes is scaled by `(255 - a) / 255`, and the fourth byte becomes `a + dst * (255 - a) / 255`, which is the usual "over" rule for alpha.

Because the ink is black, the color part of the blend needs no knowledge of the channel order. Every color channel is simply darkened by the same factor. That is why I blend toward black rather than offering arbitrary colors, which would force an assumption about whether the buffer is BGRA or RGBA. Treating the fourth byte as alpha is consistent with the existing code, which already writes 255 there.

The scaling sits in a private `Darken(byte value, byte alpha)` computing `(value * (255 - alpha) + 127) / 255` in integers. The `+ 127` rounds to nearest instead of always down. Otherwise repeated faint pixels would drift darker than they should. The alpha result cannot overflow. The largest case is a destination of 255, and `(255 * (255 - a) + 127) / 255` is `255 - a` in integer division, so adding `a` gives at most 255. The existing bounds checks on `px` and `py` stay, so clipping at the screen edges is unchanged.

A concrete pixel shows the difference. Take a pixel on the curve of a "6" whose rendered brightness is 0.6, printed over a white opaque pixel (255, 255, 255, 255). Under the present lines 0.6 is not below 0.5, so the pixel is dropped and the buffer stays white, thinning the stroke. With `smooth` set, its coverage is round(0.4 × 255) = 102. Each color byte becomes (255 × 153 + 127) / 255 = 39142 / 255 = 153. The alpha byte becomes 102 + 153 = 255. The result is a mid gray that carries the edge.

A pixel with brightness 0.1 shows the hard path. In the old code it is set and becomes (0, 0, 0, 255). Through the non-smooth overload it gets coverage 255 and hits the shortcut, giving the same (0, 0, 0, 255).

Several comments have to follow the code. The class summary should say that glyph pixels carry coverage and that partial coverage is blended. The two-argument `getSymbols` doc should say it yields hard-edged glyphs. The new overload needs a description of `smooth`. The `PrintSymbol` summary should describe the three cases of solid, partial and blank rather than only "prints the glyph in black".

Some names stay as they are. `alphabet`, `SmallFont6`, `getAlphabetInd`, `getWidth`, both existing `getSymbols` signatures and the `PrintSymbol` signature are all untouched. The image painter's uses, including its `new Symbol[11]` arrays and its width comparison of `symbol0` and `symbol9`, compile and behave as before.

Tests should pin down three things. First, a symbol built from a bool array prints byte-identical output to the old code on an arbitrary background, including the fourth byte. Second, a coverage glyph with 0 leaves the buffer untouched, and one with 255 writes 0, 0, 0, 255. Third, a partial coverage such as 102 over (255, 255, 255, 255) yields (153, 153, 153, 255), and over a transparent (0, 0, 0, 0) yields (0, 0, 0, 102). Beyond that, comparing `getSymbols(font, alphabet)` with `getSymbols(font, alphabet, false)` should give equal widths and equal coverage arrays. The smooth variant for a given font should contain at least some values strictly between 0 and 255.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One glyph of a bitmap font, printed straight into a 32-bit pixel buffer (4 bytes per pixel,
     /// rows of the given screen width). The alphabet holds the digits and the decimal separator.
+    /// Every glyph pixel carries a coverage from 0 (blank) to 255 (solid); partial coverage is
+    /// blended over the pixel already in the buffer, so anti-aliased glyphs keep smooth edges.
     /// </summary>
     internal class Symbol
     {
@@ -33,13 +35,34 @@
             new[] { ".", ".", ".", ".", "#" }
         };
 
-        private readonly bool[,] pixels;
+        private readonly byte[,] coverage;
         private readonly int width;
 
         public Symbol(bool[,] pixels, int width)
-        {
-            this.pixels = pixels;
+            : this(ToCoverage(pixels), width)
+        {
+        }
+
+        /// <summary>
+        /// Builds a glyph from per-pixel coverage, 0 for a blank pixel and 255 for a solid one.
+        /// </summary>
+        public Symbol(byte[,] coverage, int width)
+        {
+            this.coverage = coverage;
             this.width = width;
+        }
+
+        private static byte[,] ToCoverage(bool[,] pixels)
+        {
+            var result = new byte[pixels.GetLength(0), pixels.GetLength(1)];
+            for (int x = 0; x < pixels.GetLength(0); x++)
+            {
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                {
+                    result[x, y] = pixels[x, y] ? (byte)255 : (byte)0;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,9 +102,20 @@
         }
 
         /// <summary>
-        /// Renders each character of the alphabet with the font and keeps its dark pixels.
+        /// Renders each character of the alphabet with the font and keeps its dark pixels as solid,
+        /// hard-edged glyphs.
         /// </summary>
         public static Symbol[] getSymbols(Font font, string alphabet)
+        {
+            return getSymbols(font, alphabet, false);
+        }
+
+        /// <summary>
+        /// Renders each character of the alphabet with the font. When smooth is set the text is
+        /// drawn anti-aliased and each pixel keeps how dark it came out as its coverage; otherwise
+        /// the dark pixels are kept as solid and the rest as blank.
+        /// </summary>
+        public static Symbol[] getSymbols(Font font, string alphabet, bool smooth)
         {
             var result = new Symbol[alphabet.Length];
             using (var probe = new Bitmap(1, 1))
@@ -93,18 +127,20 @@
                     var size = measure.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
                     int w = Math.Max(1, (int)Math.Ceiling(size.Width));
                     int h = Math.Max(1, (int)Math.Ceiling(size.Height));
-                    var glyph = new bool[w, h];
+                    var glyph = new byte[w, h];
                     using (var bitmap = new Bitmap(w, h))
                     using (var g = Graphics.FromImage(bitmap))
                     {
                         g.Clear(Color.White);
-                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                        g.TextRenderingHint = smooth
+                            ? TextRenderingHint.AntiAliasGridFit
+                            : TextRenderingHint.SingleBitPerPixelGridFit;
                         g.DrawString(text, font, Brushes.Black, 0, 0, StringFormat.GenericTypographic);
                         for (int y = 0; y < h; y++)
                         {
                             for (int x = 0; x < w; x++)
                             {
-                                glyph[x, y] = bitmap.GetPixel(x, y).GetBrightness() < 0.5f;
+                                glyph[x, y] = ToCoverage(bitmap.GetPixel(x, y).GetBrightness(), smooth);
                             }
                         }
                     }
@@ -115,32 +151,71 @@
         }
 
         /// <summary>
+        /// Turns the brightness of a pixel rendered black on white into coverage: the darker, the
+        /// more. Without smoothing the pixel is solid below half brightness and blank otherwise.
+        /// </summary>
+        private static byte ToCoverage(float brightness, bool smooth)
+        {
+            if (!smooth)
+            {
+                return brightness < 0.5f ? (byte)255 : (byte)0;
+            }
+            int value = (int)Math.Round((1f - brightness) * 255f);
+            return (byte)Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
         /// Prints the glyph in black with its top left corner at (x, y); pixels outside the
-        /// screen are skipped.
+        /// screen are skipped. Solid pixels overwrite the buffer with opaque black, partly
+        /// covered ones darken the pixel beneath in proportion to their coverage, and blank
+        /// ones leave it alone.
         /// </summary>
         public void PrintSymbol(byte[] buffer, int screenWidth, int screenHeight, int x, int y)
         {
-            for (int gy = 0; gy < pixels.GetLength(1); gy++)
+            for (int gy = 0; gy < coverage.GetLength(1); gy++)
             {
                 int py = y + gy;
                 if (py < 0 || py >= screenHeight)
                 {
                     continue;
                 }
-                for (int gx = 0; gx < pixels.GetLength(0); gx++)
+                for (int gx = 0; gx < coverage.GetLength(0); gx++)
                 {
                     int px = x + gx;
-                    if (px < 0 || px >= screenWidth || !pixels[gx, gy])
+                    if (px < 0 || px >= screenWidth)
                     {
                         continue;
                     }
+                    byte alpha = coverage[gx, gy];
+                    if (alpha == 0)
+                    {
+                        continue;
+                    }
                     int pos = (py * screenWidth + px) * 4;
-                    buffer[pos] = 0;
-                    buffer[pos + 1] = 0;
-                    buffer[pos + 2] = 0;
-                    buffer[pos + 3] = 255;
-                }
-            }
+                    if (alpha == 255)
+                    {
+                        buffer[pos] = 0;
+                        buffer[pos + 1] = 0;
+                        buffer[pos + 2] = 0;
+                        buffer[pos + 3] = 255;
+                    }
+                    else
+                    {
+                        buffer[pos] = Darken(buffer[pos], alpha);
+                        buffer[pos + 1] = Darken(buffer[pos + 1], alpha);
+                        buffer[pos + 2] = Darken(buffer[pos + 2], alpha);
+                        buffer[pos + 3] = (byte)(alpha + Darken(buffer[pos + 3], alpha));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a channel by the part of the pixel the glyph leaves uncovered, rounded to nearest.
+        /// </summary>
+        private static byte Darken(byte value, byte alpha)
+        {
+            return (byte)((value * (255 - alpha) + 127) / 255);
         }
     }
 }
